The video player controller reaches simple decisions by long routes. Playback-change detection checks the same state in two mirrored branches. The background pause and resume logic repeats the isPlaying checks that PauseVideo and ResumeVideo already make. The focus and pause callbacks each carry their own copy of the opt-in check. The Windows audio rerouting sits inline in Awake with odd indentation. The audio track used for routing and for volume is a bare 0 in two places. I want this simplified without changing any observable behaviour, so that future changes only need to be made in one place.

The controller's job is small, but its code spreads each decision over more branches than it needs. I want to fold each repeated check into a single place and leave every result exactly as it is today. Callers call SetBackgrounded, ResumeVideo, ResetVideo, StopVideo and SetAudioVolume and subscribe to OnVideoPlaybackChanged. None of those signatures or outcomes may shift.

I start with the edge detection in CheckIfPlayingChangedAndNotify. It has two branches that mirror each other. One handles "was not playing, now is" and sets m_IsPlaying to true. The other handles "was playing, now is not" and sets it to false. Both then call NotifyPlaybackChange with the new value. Both are really one rule: if the current VideoPlayer.isPlaying differs from m_IsPlaying, store it and report it. I read isPlaying once into a local, return early when it equals m_IsPlaying, and otherwise assign and notify. For the example in the existing comment the result is the same. With m_IsPlaying false and the player running, the local is true, it differs, and one true notification goes out. On the next frame both are true, so nothing is sent. When the player stops, the local is false against a stored true, and one false notification goes out. The old code read isPlaying once per call, in whichever branch m_IsPlaying selected. The new code reads it once, which cannot change the outcome within a single call.

SetBackgrounded is where the duplication bites most. The pause branch tests paused, VideoPlayer.isPlaying and PauseVideoOnApplicationPause, then calls PauseVideo. PauseVideo tests isPlaying again before it pauses and logs. The resume branch tests !paused, !VideoPlayer.isPlaying, ResumeVideoOnApplicationUnpause and videoPlayingBeforePause. It then has a nested test of isLooping or !videoFinishedAtLeastOnce before it calls ResumeVideo. ResumeVideo tests !isPlaying again. So the playing-state guard exists twice on each path. The real policy, which flags and which finished/loop state allow a resume, is split across an else-if and a nested if.

I make SetBackgrounded branch on paused alone. The paused side calls PauseVideo when PauseVideoOnApplicationPause is set. The unpaused side calls ResumeVideo when a single private property, CanResumeAfterBackground, says resuming is allowed. That property combines ResumeVideoOnApplicationUnpause, videoPlayingBeforePause and the loop-or-not-finished test. The isPlaying guards stay only inside PauseVideo and ResumeVideo, where they already protect every other caller.

I need to be sure this is not a behaviour change, so I go through the cases. With paused true, the old code enters the first branch only if the video is playing and the pause flag is set. Otherwise it falls to the else-if, whose first term !paused is false, so nothing happens. The new code calls PauseVideo whenever the flag is set. PauseVideo does nothing, not even the log line, when the video is not playing. So the only case that reaches Pause() is still "playing and flag set". With paused false, the old code needs the video to be stopped and all three resume conditions to hold. The new code needs the three resume conditions, then ResumeVideo refuses to act if the video is playing. The "Resuming video!" log sits inside that refusal, so it fires in exactly the same situations.

Here is a concrete input. Take a non-looping video that reached its end, so videoFinishedAtLeastOnce is true. It was paused by PauseVideo earlier, so videoPlayingBeforePause is true. ResumeVideoOnApplicationUnpause is true and the player is not playing. Call SetBackgrounded(false). Today the else-if passes, the nested isLooping || !videoFinishedAtLeastOnce is false || false, and nothing resumes. In the new code CanResumeAfterBackground evaluates true && true && (false || false), which is false, so ResumeVideo is never called. Now take a second input: a playing video, SetBackgrounded(true), PauseVideoOnApplicationPause true. Both versions reach PauseVideo, which pauses, logs and sets videoPlayingBeforePause to true.

The property reads isLooping in some situations where the old short-circuit would have stopped at isPlaying first. That is a pure getter on the player with no side effect, so the extra read is harmless. Moving the "a finished non-looping video is not restarted" example onto the property's doc comment keeps that explanation next to the rule it describes.

I considered a different route: keep the outer isPlaying checks in SetBackgrounded and remove them from PauseVideo and ResumeVideo instead. That would be wrong. Other callers call ResumeVideo and StopVideo directly and depend on those methods being safe to call in any state. The guards belong in the public methods, and SetBackgrounded should lean on them.

The two Unity callbacks, OnApplicationFocus and OnApplicationPause, each test RespondToDefaultBackgroudEvents before they call SetBackgrounded. I route both through one private HandleDefaultBackgroundEvent(bool backgrounded) that holds the opt-in test. Focus passes !hasFocus and pause passes pauseStatus, as now. The public field keeps its existing spelling, since scene data and other code may set it by name. The comment about repeated calls from both callbacks having no extra effect is still true, but the reason now lives in PauseVideo and ResumeVideo, so I reword it to say so.

Awake mixes player setup with the Windows-only audio rerouting. The rerouting is nested two ifs deep, and the loopPointReached subscription above it is indented one level too far. I move the rerouting into its own method, RouteDirectAudioThroughAudioSource. It returns early unless the output mode is Direct and the platform is the Windows player or editor. A small static IsWindowsPlatform property holds the platform check. The explanatory comment moves onto the new method as its summary. Awake keeps its order: base.Awake, the loopPointReached subscription, waitForFirstFrame, skipOnDrop, then the rerouting. The AudioSource is still added, assigned to the track and switched to AudioSource mode under the same conditions.

The track index links Awake and SetAudioVolume. Awake targets track 0 with SetTargetAudioSource, and SetAudioVolume reads track 0 back with GetTargetAudioSource. If one changed without the other, volume control would silently stop working. I put that index in one private const ushort, RoutedAudioTrack, with the value 0. Both API calls take a ushort track index, so the constant fits them directly. The track parameter of SetAudioVolume is still used only in Direct mode, as the existing doc comment says.

SetAudioVolume also reads audioOutputMode twice through an if and an else-if. I turn that into a switch on the mode with a Direct case and an AudioSource case. Any other mode still does nothing. Callers set the music volume on track 0 through this method, and after the change that call still reaches the AudioSource on Windows and the direct volume elsewhere when the platform supports it.

Nothing else needs to move. OnDestroy still makes its final CheckIfPlayingChangedAndNotify poll. Update still polls every frame. The header comment's claims still hold: transition-only notification, pause and stop recording whether playback should return, SetBackgrounded combining that with loop and finished state, and callbacks that only act when opted in.

A test should pin down the decisions that moved. For SetBackgrounded(true), Pause() is reached only when the video is playing and PauseVideoOnApplicationPause is set. For SetBackgrounded(false), Play() is reached only when the video is stopped, both resume flags hold and the video loops or has not finished. A finished non-looping video must stay stopped until ResetVideo clears the flag. OnVideoPlaybackChanged must fire once per transition, never on a steady state, including the final poll in OnDestroy. The focus and pause callbacks must do nothing while RespondToDefaultBackgroudEvents is false.

@@ -36,25 +36,43 @@
         /// edges.
         /// </summary>
         private bool m_IsPlaying;
+        /// <summary>
+        /// Track whose audio is routed through the added AudioSource and whose volume
+        /// SetAudioVolume adjusts in AudioSource mode.
+        /// </summary>
+        private const ushort RoutedAudioTrack = 0;
 
         protected override void Awake()
         {
             base.Awake();
-                VideoPlayer.loopPointReached += OnVideoFinished;
+            VideoPlayer.loopPointReached += OnVideoFinished;
             // waitForFirstFrame delays the start until the first frame is ready, and skipOnDrop
             // lets the player drop frames to keep up with time.
             VideoPlayer.waitForFirstFrame = true;
             VideoPlayer.skipOnDrop = true;
-            // Only Direct output in the Windows player or editor is switched; track 0 then plays
-            // through the added AudioSource, which SetAudioVolume adjusts.
-            if(VideoPlayer.audioOutputMode == VideoAudioOutputMode.Direct)
-            {
-                if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    AudioSource asource = gameObject.AddComponent<AudioSource>();
-                    VideoPlayer.SetTargetAudioSource(0, asource);
-                    VideoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
-                }
+            RouteDirectAudioThroughAudioSource();
+        }
+
+        /// <summary>
+        /// Only Direct output in the Windows player or editor is switched; RoutedAudioTrack then
+        /// plays through the added AudioSource, which SetAudioVolume adjusts.
+        /// </summary>
+        private void RouteDirectAudioThroughAudioSource()
+        {
+            if (VideoPlayer.audioOutputMode != VideoAudioOutputMode.Direct || !IsWindowsPlatform)
+                return;
+
+            AudioSource asource = gameObject.AddComponent<AudioSource>();
+            VideoPlayer.SetTargetAudioSource(RoutedAudioTrack, asource);
+            VideoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
+        }
+
+        private static bool IsWindowsPlatform
+        {
+            get
+            {
+                return Application.platform == RuntimePlatform.WindowsPlayer
+                    || Application.platform == RuntimePlatform.WindowsEditor;
             }
         }
 
@@ -64,19 +82,22 @@
         /// </summary>
         public void SetAudioVolume(ushort track, float volume)
         {
-            if(VideoPlayer.audioOutputMode == VideoAudioOutputMode.Direct)
-            {
-                if(VideoPlayer.canSetDirectAudioVolume)
+            switch (VideoPlayer.audioOutputMode)
+            {
+                case VideoAudioOutputMode.Direct:
+                    if (VideoPlayer.canSetDirectAudioVolume)
+                    {
+                        VideoPlayer.SetDirectAudioVolume(track, volume);
+                    }
+                    break;
+                case VideoAudioOutputMode.AudioSource:
                 {
-                    VideoPlayer.SetDirectAudioVolume(track, volume);
-                }
-            }
-            else if(VideoPlayer.audioOutputMode == VideoAudioOutputMode.AudioSource)
-            {
-                AudioSource asource = VideoPlayer.GetTargetAudioSource(0);
-                if (asource != null)
-                {
-                    asource.volume = volume;
+                    AudioSource asource = VideoPlayer.GetTargetAudioSource(RoutedAudioTrack);
+                    if (asource != null)
+                    {
+                        asource.volume = volume;
+                    }
+                    break;
                 }
             }
         }
@@ -103,16 +124,12 @@
         {
             // Example: m_IsPlaying is false and the player starts, so one true notification is
             // sent; later frames send nothing while it keeps playing.
-            if (!m_IsPlaying && VideoPlayer.isPlaying)
-            {
-                m_IsPlaying = true;
-                NotifyPlaybackChange(m_IsPlaying);
-            }
-            else if (m_IsPlaying && !VideoPlayer.isPlaying)
-            {
-                m_IsPlaying = false;
-                NotifyPlaybackChange(m_IsPlaying);
-            }
+            bool playing = VideoPlayer.isPlaying;
+            if (playing == m_IsPlaying)
+                return;
+
+            m_IsPlaying = playing;
+            NotifyPlaybackChange(playing);
         }
 
         #region Events
@@ -182,34 +199,52 @@
 
         public void SetBackgrounded(bool paused)
         {
-            // Pausing needs PauseVideoOnApplicationPause; resuming needs the resume flag and a
-            // prior PauseVideo. Example: a non-looping video that reached its end is not
-            // restarted.
-            if (paused && VideoPlayer.isPlaying && PauseVideoOnApplicationPause)
-            {
-                PauseVideo();
-            }
-            else if (!paused && !VideoPlayer.isPlaying && ResumeVideoOnApplicationUnpause && videoPlayingBeforePause)
-            {
-                if (VideoPlayer.isLooping || !videoFinishedAtLeastOnce)
+            // Pausing needs PauseVideoOnApplicationPause; resuming needs CanResumeAfterBackground.
+            // PauseVideo and ResumeVideo check isPlaying themselves.
+            if (paused)
+            {
+                if (PauseVideoOnApplicationPause)
                 {
-                    ResumeVideo();
+                    PauseVideo();
                 }
             }
+            else if (CanResumeAfterBackground)
+            {
+                ResumeVideo();
+            }
+        }
+
+        /// <summary>
+        /// True when unpausing may restart playback: the resume flag is set, a prior PauseVideo
+        /// paused a playing video, and the video loops or has not reached its end. Example: a
+        /// non-looping video that reached its end is not restarted.
+        /// </summary>
+        private bool CanResumeAfterBackground
+        {
+            get
+            {
+                return ResumeVideoOnApplicationUnpause
+                    && videoPlayingBeforePause
+                    && (VideoPlayer.isLooping || !videoFinishedAtLeastOnce);
+            }
         }
 
         protected void OnApplicationFocus(bool hasFocus)
         {
             // Losing focus counts as backgrounded. Repeated calls from both callbacks have no
-            // extra effect because of the isPlaying checks.
+            // extra effect because PauseVideo and ResumeVideo check isPlaying.
+            HandleDefaultBackgroundEvent(!hasFocus);
+        }
+
+        protected void OnApplicationPause(bool pauseStatus)
+        {
+            HandleDefaultBackgroundEvent(pauseStatus);
+        }
+
+        private void HandleDefaultBackgroundEvent(bool backgrounded)
+        {
             if (RespondToDefaultBackgroudEvents)
-                SetBackgrounded(!hasFocus);
-        }
-
-        protected void OnApplicationPause(bool pauseStatus)
-        {
-            if (RespondToDefaultBackgroudEvents)
-                SetBackgrounded(pauseStatus);
+                SetBackgrounded(backgrounded);
         }
 
 
